An archive can hold a frame of the requested media type that carries no RTP packets. Playback currently treats such a frame as the next one to send, and when it comes first, the starting RTP timestamp keeps an old value. Empty frames should be passed over, so that streams start with a real timestamp. A file with only empty frames of that type should count as having none.

The loop that advances m_frameEnumerator stops as soon as Current has a FrameType equal to m_FrameType, or when EOF reaches 2. It never asks whether the frame has anything in RtpPackets, so an empty frame of the right type is returned as a valid frame to play. The initialisation code knows that this can happen, because it checks FirstOrDefault before it reads TimeStamp. Its answer, however, is only to leave m_rtpTimestamp and m_firstRtpTimeStamp at their previous values. The code that sends and paces frames probably takes the first packet of the current frame without such a check, in which case an empty frame would make it throw on a pool thread.

Take an audio source on a fresh instance whose first audio frame is empty and whose second has a packet with TimeStamp 9000. At present the loop ends on the empty frame, the check fails, and both timestamp fields stay at 0. The loop gap would then be measured from 0, which is wrong for this file. With the new condition the loop moves on to the second frame, and both fields become 9000. In the middle of a file, a run of full, empty and full frames of the same type now goes from the first directly to the third, where today it stops on the second.

I could guard every place that reads the first packet, but each guard would need its own fallback for a missing timestamp or reception time, and the existing one shows how easily that fallback is a stale value. Deciding it where frames are selected gives one rule: Current always has a packet once the loop reports success. The check in the initialisation code then has no case left to handle, and its comment would be misleading, so a plain First is enough there. I keep the type comparison first, so that RtpPackets is only looked at for frames of the right type.

EOF needs no new handling. An empty frame is treated like a frame of another type, so the limit of two wraps still ends the loop. When a file has only empty frames of the wanted type, the search on opening should now run out of frames and probably end in the existing error for a file without frames, instead of starting a stream that cannot send anything. One consequence is that a skipped video frame probably no longer takes up an interval when pacing follows FrameRate. That seems acceptable, since there is nothing to send for it.

A test should use an archive with an empty first frame and check that the rtptime value in RtpInfo matches the first real packet. A second case should put an empty frame between two full ones and check that both full frames arrive with consecutive sequence numbers. A third should check that an archive with only empty frames of the type is refused on Start. AudioInput creates the source through its constructor, whose signature is not affected.

@@ -536,13 +536,10 @@
             // while initializing, and calculate second value used for timestamp packet validation
             if (initializing == true)
             {
-                // FirstOrDefault guards against a frame without packets, which leaves the
-                // timestamps at their previous values.
-                if (m_frameEnumerator.Current.RtpPackets.FirstOrDefault() != null)
-                {
-                    m_rtpTimestamp = m_firstRtpTimeStamp =
-                        m_frameEnumerator.Current.RtpPackets.First().TimeStamp;
-                }
+                // NextFrame only stops on frames that carry packets, so there is always a first
+                // packet to take the starting timestamp from.
+                m_rtpTimestamp = m_firstRtpTimeStamp =
+                    m_frameEnumerator.Current.RtpPackets.First().TimeStamp;
             }
             else
             {
@@ -666,10 +663,24 @@
                     SetEnumeratorAtBeginningOfFile(false);
                     EOF++;
                 }
-            } while (m_frameEnumerator.Current.Header.FrameType != m_FrameType &&
+                // A frame without packets has nothing to send and no timing to read, so it is
+                // skipped just like a frame of another type.
+            } while ((m_frameEnumerator.Current.Header.FrameType != m_FrameType ||
+                      !HasRtpPackets(m_frameEnumerator.Current)) &&
                      EOF < 2);
-            // True means Current holds a frame of exactly this source's type.
+            // True means Current holds a frame of exactly this source's type, with at least one
+            // packet.
             return EOF < 2;
+        }
+
+        /// <summary>
+        /// Tells whether a frame carries at least one RTP packet.
+        /// </summary>
+        /// <param name="frame">The archive frame to look at</param>
+        /// <returns>True if the frame has a first packet, False if it is empty</returns>
+        private static bool HasRtpPackets(IG64ArchiveFrame frame)
+        {
+            return frame.RtpPackets.FirstOrDefault() != null;
         }
 
         /// <summary>
